Characters outside the Basic Multilingual Plane cannot be read one at a time. ReadChar and PeekByte throw on a valid emoji, and ReadChars throws when its count ends inside a surrogate pair or when a pair is split between two internal reads. Valid text should never fail this way. Successive calls should deliver both halves in order, PeekByte should leave the next read unaffected, and ReadChars should not consume the bytes of characters after a completed pair. A malformed sequence that decodes to several characters at once should likewise come out one by one instead of throwing.

The fault is in how the character reads size the decoder's output. InternalReadOneChar passes singleChar, an array of length 1, to decoder.GetChars. InternalReadChars passes the caller's own array, where only num3 slots are still wanted. Both assume that a decoding step never produces more characters than the reader has asked for, and a surrogate pair breaks that assumption.

Take U+1F600 in UTF-8, which is the bytes F0 9F 98 80. InternalReadOneChar feeds one byte per pass. The first three passes return 0 characters because the decoder is still collecting the sequence. The fourth pass completes it, and the decoder has to write D83D and DE00 together. The array has room for one, so GetChars throws ArgumentException. The catch block then seeks back four bytes and rethrows, so the caller never gets a value for perfectly valid input.

UTF-16 reaches the same point by another route. The little-endian bytes are 3D D8 00 DE, and each pass feeds two of them. The decoder holds the high surrogate after the first pass and returns 0. After the second pass it wants to write both halves into the one-element array, so the call throws again. The problem is therefore not tied to one encoding, and special handling for UTF-8 would not solve it.

InternalReadChars has two failing cases. With a count of 1 and the same emoji, the last byte yields two characters for one free slot. With a count of 3 and the UTF-8 bytes for the emoji followed by "ab", the first pass requests three bytes and gets 0 characters. The second pass again requests three bytes, namely 80 61 62, and these decode to four characters. If the destination has exactly three slots, GetChars throws, although three characters are a perfectly reasonable answer.

The first part of the remedy is to decode into a buffer that is always large enough and to hand characters out from there. maxCharsSize already exists for a 128-byte chunk. GetMaxCharCount, which by its name and use probably supplies that value, is specified to allow for bytes left in the decoder. I replace singleChar with decodedChars of that size, plus decodedStart and decodedCount to mark what has not been delivered yet. DecodeChunk fills the buffer and TakeDecoded copies out as much as the caller has room for.

A simpler idea is to make singleChar two elements long and keep one spare char. That covers surrogate pairs, but not everything a decoder can emit at once. With the usual replacement fallback, the byte E2 followed by 41 gives U+FFFD and then 'A' in one step, and a custom fallback string can be longer still. A general buffer with a count costs hardly more code and does not depend on the number two.

Buffering alone is not enough for ReadChars, because of the stream position. In the example with count 3, storing the fourth character would avoid the exception, but the byte for 'b' would already be consumed. A caller that reads characters and then reads a number from the same stream would start one byte too late. So the request size has to change as well, not just the place where the output lands.

The cause of the excess is that a sequence already held by the decoder can add one character beyond what the newly requested bytes account for. That can happen on any pass after the first. So the first pass still requests num3 characters' worth of bytes, and later passes request one character less while num3 is greater than 1. In the example the second pass asks for two bytes, 80 61, which give D83D, DE00 and 'a'. The count is met and 'b' stays in the stream.

When only one character is missing, the request cannot shrink further, so the final step may still produce two. For valid text the extra one is the low surrogate of the same code point, and its bytes are consumed in any case. Keeping it is then correct: the next character read returns DE00 before it touches the stream. With a count of 1, the emoji therefore gives D83D now and DE00 on the following call.

The smaller later requests have a modest price. A read that needs more than one pass may make an additional small call on the stream to fetch the last character. I accept that, because the alternative is to know whether the decoder holds state, and Decoder exposes no public property for it. A read whose first pass delivers everything makes the same single request as before.

PeekByte needs its own care once leftovers exist. It restores the stream position, so if the low surrogate stayed in the buffer, the next ReadChar would return DE00 instead of starting over with D83D. After a peek that touched the stream, I therefore set decodedCount to 0. If a leftover is already waiting when PeekByte is called, it returns that character and leaves both it and the position alone. The -1 for a stream that cannot seek still comes first, as today.

Leftovers also have a consequence that callers should know. If someone reads only the high half of a pair and then repositions the underlying stream directly, the low half is still delivered by the next character read. Bytes held inside the decoder already behave that way, so I see this as consistent. For malformed input such as E2 41, the 'A' is held in the same manner after U+FFFD is returned, and its byte is already consumed. Closing the reader drops the buffer and resets the count.

Some behaviour stays as it is on purpose. A sequence cut off by the end of the stream still makes InternalReadOneChar return -1, and its partial bytes remain in the decoder. An exception raised by the decoder itself, for instance from an exception fallback, still goes through the catch block that seeks back and rethrows. DecodeChunk assigns decodedCount only after GetChars returns, so such a failure leaves no stale characters to hand out.

Tests should read U+1F600 in UTF-8 and UTF-16 through two ReadChar calls and expect D83D and then DE00, with -1 afterwards. A peek before the first call must return D83D and change nothing, and a peek between the two calls must return DE00. The emoji followed by "ab" with count 3 should fill D83D, DE00, 'a' and leave the position on 'b'. These cases should run on both a MemoryDataStream and another stream, since InternalReadChars has a branch for each. A plain ASCII read longer than 128 characters guards the new request size.

@@ -23,7 +23,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte[] charBytes;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private char[] singleChar;
+    // Output of the last DecodeChunk call. The decodedCount characters that start at decodedStart
+    // have not been handed out yet; the next character read returns them first.
+    private char[] decodedChars;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int decodedStart;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int decodedCount;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private char[] charBuffer;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -97,7 +103,8 @@
         buffer = null;
         decoder = null;
         charBytes = null;
-        singleChar = null;
+        decodedChars = null;
+        decodedCount = 0;
         charBuffer = null;
     }
 
@@ -106,18 +113,27 @@
     }
 
     /// <summary>
-    /// Reads one whole character through ReadChar and then restores the position. It returns -1
-    /// without reading when the stream cannot seek, and -1 at end of stream.
+    /// Returns the character that the next ReadChar call would return. A character left over from
+    /// an earlier read is returned as it is; otherwise one is read through ReadChar and the
+    /// position is restored. It returns -1 without reading when the stream cannot seek, and -1 at
+    /// end of stream.
     /// </summary>
     public int PeekByte() {
         this.EnsureOpen();
         if (!this.stream.CanSeek())
         {
             return -1;
+        }
+        if (this.decodedCount > 0)
+        {
+            return (int)this.decodedChars[this.decodedStart];
         }
         long position = this.stream.GetPosition();
         int num = this.ReadChar();
         this.stream.SetPosition(position);
+        // The bytes will be decoded again from the restored position, so the second half of a
+        // surrogate pair must not stay behind.
+        this.decodedCount = 0;
         return num;
     }
 
@@ -257,7 +273,10 @@
     private int InternalReadChars(char[] chars, int index, int count)
     {
         int num2 = 0;
-        int num3 = count;
+        // Characters left over from an earlier read are delivered before any byte is read.
+        int num3 = count - this.TakeDecoded(chars, index, count);
+        index += count - num3;
+        bool firstPass = true;
         if (this.charBytes == null)
         {
             this.charBytes = new byte[128];
@@ -266,7 +285,11 @@
         {
             // Requests one byte per remaining character, or two for UTF-16, capped at 128. For
             // example, 100 UTF-16 characters request 200 bytes, which is capped to 128.
-            num2 = num3;
+            // After the first pass the decoder may hold most of a surrogate pair, which adds one
+            // character to the output. One character less is requested then, so that no bytes
+            // beyond the requested characters are consumed.
+            num2 = (firstPass || num3 == 1) ? num3 : (num3 - 1);
+            firstPass = false;
             if (this.twoBytesPerChar)
             {
                 num2 <<= 1;
@@ -275,7 +298,6 @@
             {
                 num2 = 128;
             }
-            int num5;
             if (this.isMemoryStream)
             {
                 // Records the position, lets Advance move it and report how many bytes are
@@ -289,7 +311,7 @@
                     // End of stream: the result is the number of characters decoded so far.
                     return count - num3;
                 }
-                num5 = this.decoder.GetChars(memoryStream.GetBuffer(), num4, num2, chars, index);
+                this.DecodeChunk(memoryStream.GetBuffer(), num4, num2);
             }
             else
             {
@@ -298,8 +320,10 @@
                 {
                     return count - num3;
                 }
-                num5 = this.decoder.GetChars(this.charBytes, 0, num2, chars, index);
-            }
+                this.DecodeChunk(this.charBytes, 0, num2);
+            }
+            // Anything that does not fit stays in decodedChars for the next character read.
+            int num5 = this.TakeDecoded(chars, index, num3);
             // A multi-byte encoding yields fewer characters than bytes, so progress is counted in
             // decoded characters.
             num3 -= num5;
@@ -324,10 +348,8 @@
         {
             this.charBytes = new byte[128];
         }
-        if (this.singleChar == null)
-        {
-            this.singleChar = new char[1];
-        }
+        // A character left over from an earlier read skips the loop, so no byte is read for it.
+        result = this.decodedCount;
         // Feeds one byte, or two for UTF-16, per pass until the decoder produces a character;
         // multi-byte sequences build up in the decoder's state.
         while (result == 0)
@@ -355,7 +377,7 @@
             }
             try
             {
-                result = this.decoder.GetChars(this.charBytes, 0, bullet, this.singleChar, 0);
+                result = this.DecodeChunk(this.charBytes, 0, bullet);
             }
             catch
             {
@@ -372,7 +394,43 @@
         {
             return -1;
         }
-        return (int)this.singleChar[0];
+        // A surrogate pair is decoded as two characters at once; the second one is kept for the
+        // next call.
+        char c = this.decodedChars[this.decodedStart];
+        this.decodedStart++;
+        this.decodedCount--;
+        return (int)c;
+    }
+
+    /// <summary>
+    /// Decodes at most 128 bytes into decodedChars and returns the number of characters produced.
+    /// maxCharsSize allows for bytes that the decoder already holds, so the output always fits.
+    /// Earlier output is overwritten, so decodedCount must be 0 when this is called.
+    /// </summary>
+    private int DecodeChunk(byte[] bytes, int index, int count)
+    {
+        if (this.decodedChars == null)
+        {
+            this.decodedChars = new char[this.maxCharsSize];
+        }
+        this.decodedStart = 0;
+        this.decodedCount = this.decoder.GetChars(bytes, index, count, this.decodedChars, 0);
+        return this.decodedCount;
+    }
+
+    /// <summary>
+    /// Moves up to count decoded characters into chars and returns how many were moved.
+    /// </summary>
+    private int TakeDecoded(char[] chars, int index, int count)
+    {
+        int num = (this.decodedCount < count) ? this.decodedCount : count;
+        if (num > 0)
+        {
+            Array.Copy(this.decodedChars, this.decodedStart, chars, index, num);
+            this.decodedStart += num;
+            this.decodedCount -= num;
+        }
+        return num;
     }
 
     public char[] ReadCharArray(int count)
